The volume wrapper exposes a volume's mount points and name as raw strings and nothing more. A backup job has to decide which cluster shared volume holds a given virtual disk or configuration path. Today each caller has to compare those strings itself, and it is easy to get that wrong: case, forward slashes, trailing backslashes, or treating Volume1 as a prefix of Volume10. The volume object should answer whether a path lies on it, which of its roots the path lies under, and what the path is relative to that root. It should also cope when no mount points are reported.

Right now the class is a snapshot of a volume object read through late binding. The constructor pulls eleven properties by name through GetProperty, casts each one to its type, and stores it in a private field. The public properties then hand those fields back unchanged. For paths, that means MountPoints comes back as the same array the source returned, or null, and Name comes back as whatever string the source used. The class itself does nothing with either of them.

This matters because of what the class is for. When a backup of a clustered virtual machine runs, the paths of its disks and configuration files have to be tied to the shared volume that holds them. That tells the job which volume to snapshot and where the file sits inside that volume. The host code probably builds a list of these objects, one per reported volume, so the natural question to put to each element is whether a given path belongs to it. No such question can be asked today, so every caller would have to write the comparison again.

A hand-written comparison fails in several specific ways. Windows paths ignore case, but an ordinal StartsWith does not. VMM and configuration files do not always agree on trailing backslashes, and forward slashes sometimes appear in paths that pass through scripts. The worst case is a prefix test without a component boundary. "C:\ClusterStorage\Volume10\a.vhdx" starts with the string "C:\ClusterStorage\Volume1", so a naive check would wrongly put that disk on Volume1. One volume can also report several mount points, one nested inside another, and a careless loop would stop at the first, less specific, match.

My plan is to give the class one private normalisation step and prepare its roots once in the constructor. NormalizePath trims blanks, turns '/' into '\', strips all trailing backslashes and then appends exactly one. It returns null when nothing is left. Because every root and every candidate path ends in a single backslash, a StartsWith with StringComparison.OrdinalIgnoreCase can only match at a whole path component. "Volume10\" does not begin with "Volume1\", because the character after "Volume1" is '0' in one and '\' in the other.

BuildNormalizedRoots normalises each mount point, skips empty ones, and drops duplicates that differ only in case or trailing separator. If no usable mount point is left, it falls back to Name. It then sorts the roots by descending length, so the most specific root is tried first. The result goes into a new private field, _NormalizedRoots, which the constructor sets as its final step, after _MountPoints and _Name have been read. The constructor never finishes without setting it, so the lookup methods can use it without a null check.

The public surface is three methods in their own region. ContainsPath says whether a path lies on the volume. GetMountPointForPath returns the matching root in normalised form, or null. GetRelativePath returns the part of the path below that root, trimmed of backslashes at both ends, so it is an empty string for the root itself and null when the path is off the volume. The first and third are built on the second, so there is only one matching rule. Returning the normalised root rather than the caller's original string keeps the result predictable, and the method's comment says so.

I am keeping MountPoints exactly as it is. The constructor comment promises that a null value stays null, and callers may rely on that. Replacing it with an empty array, or folding Name into it, would change what existing code reads. The fallback to Name therefore lives only inside the roots used for lookup. I am only adding a sentence to the MountPoints documentation that says so. The roots are a copy taken at construction, so a caller that changes the returned MountPoints array later does not affect the lookups. The new constructor comment states this.

I also considered and rejected some alternatives. System.IO.Path.GetFullPath or Uri would resolve paths against the machine running the backup, not the cluster node that owns the volume. They also throw on some inputs, such as volume GUID paths. Pure string handling is enough and has no side effects. Putting the lookup in the host class instead was the other obvious choice. But the roots belong to the volume, and a host can simply ask each of its volumes in turn, so the logic belongs here.

There are a few edge cases to check. A drive root such as "C:\" normalises to "C:\", and a bare "C:" becomes "C:\" as well, so both match. UNC roots keep their leading double backslash, because only the end of the string is trimmed. A candidate path that is null, empty or only backslashes normalises to null, so all three methods return false or null rather than throwing. If neither mount points nor Name give a usable root, the roots array is empty and every lookup reports that the path is not on the volume. Doubled backslashes inside a path are not collapsed, which would damage UNC paths. GetRelativePath trims both ends, so a doubled separator right after the root does not leave a leading backslash.

Here is an example. Take a volume whose MountPoints holds "C:\ClusterStorage\Volume1\" and a path "c:/clusterstorage/volume1/VMs/web01.vhdx". Today the object can only return the raw strings, and a caller comparing them ordinally gets no match at all, because of the case and the slashes. With the new code, the path normalises to "c:\clusterstorage\volume1\VMs\web01.vhdx\". ContainsPath returns true, GetMountPointForPath returns "C:\ClusterStorage\Volume1\", and GetRelativePath returns "VMs\web01.vhdx".

A second example uses the same volume and the path "C:\ClusterStorage\Volume10\db.vhdx". A caller using the plain prefix "C:\ClusterStorage\Volume1" would claim the file today. The new code compares against "C:\ClusterStorage\Volume1\", finds '0' where it needs '\', and returns false and null. Now suppose the same volume also reported "C:\ClusterStorage\Volume1\Mounted\". A path under "Mounted" would get that longer root, because of the descending-length sort.

The class only needs System.Collections.Generic for the list used while building roots, so that using directive is added at the top. The class summary also gets a sentence about path lookup, so its description of the class's job stays accurate. The lambdas passed to List.Exists and List.Sort stay within what the platform already offers. Parameter names follow the file's PascalCase style, as in VolObj and PropName.

Nothing existing changes for callers. The constructor reads the same properties in the same order, throws in the same cases, and every existing property returns the same value. The host code that constructs volumes and collects them into a list compiles and behaves as before, and it now also has a reliable way to place a file on a volume.

A test should pin down several things. It should cover case-insensitive matching, forward slashes, and the component boundary between Volume1 and Volume10. It should check that the longer of two nested mount points wins, and that a null MountPoints falls back to Name while the MountPoints property itself still returns null. It should confirm that null and empty candidate paths give false and null. Finally, GetRelativePath should return an empty string for the root itself and a path without a leading backslash for a file below it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace Cyleno.Backup.HVAPI.SCVMM
 {
     /// <summary>
     /// Corresponds to Microsoft.SystemCenter.VirtualMachineManager.HostVolume.
-    /// This class aggregates information about CSVHost cluster shared volumes.
+    /// This class aggregates information about CSVHost cluster shared volumes and can tell
+    /// whether a file or folder path lies on the volume, judged by its mount points.
     /// </summary>
     public class CSVHostVolume
     {
@@ -18,6 +20,7 @@
         private string[] _MountPoints;
         private String _Name;
         private String _VolumeLabel;
+        private String[] _NormalizedRoots;
 
         /// <summary>
         /// Constructor.
@@ -42,6 +45,8 @@
             _MountPoints=(String[] )GetProperty(VolObj, "MountPoints");
             _Name=(String)GetProperty(VolObj, "Name");
             _VolumeLabel=(String)GetProperty(VolObj, "VolumeLabel");
+            // Roots for path lookup are prepared once here; the MountPoints array itself is kept as read.
+            _NormalizedRoots = BuildNormalizedRoots(_MountPoints, _Name);
         }
         /// <summary>
         /// Reads a public instance property by name through late binding, so no compile-time
@@ -58,6 +63,46 @@
                 null,
                 VolObj, null);
         }
+        /// <summary>
+        /// Brings a Windows path into the form used for path lookups: forward slashes become
+        /// backslashes, surrounding blanks are dropped and exactly one trailing backslash is kept,
+        /// so that a root only matches whole path components. Returns null for an empty path.
+        /// </summary>
+        private static String NormalizePath(String Path)
+        {
+            if (Path == null)
+                return null;
+            String normalized = Path.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (normalized.Length == 0)
+                return null;
+            return normalized + "\\";
+        }
+        /// <summary>
+        /// Collects the normalized roots of the volume, longest first, so that a path below a
+        /// nested mount point is attributed to the most specific root. Name is used only when
+        /// no usable mount point is reported.
+        /// </summary>
+        private static String[] BuildNormalizedRoots(String[] MountPoints, String Name)
+        {
+            List<String> roots = new List<String>();
+            if (MountPoints != null)
+            {
+                foreach (String mountPoint in MountPoints)
+                {
+                    String root = NormalizePath(mountPoint);
+                    if (root != null && !roots.Exists(r => String.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                        roots.Add(root);
+                }
+            }
+            if (roots.Count == 0)
+            {
+                String root = NormalizePath(Name);
+                if (root != null)
+                    roots.Add(root);
+            }
+            roots.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return roots.ToArray();
+        }
 
         #region Public properties
         /// <summary>
@@ -117,7 +162,8 @@
             get { return _IsSANMigrationPossible; }
         }
         /// <summary>
-        /// A collection of paths on this volume.
+        /// A collection of paths on this volume. Null when the source object reports none;
+        /// the path lookup methods then fall back to Name.
         /// </summary>
         public string[] MountPoints
         {
@@ -136,6 +182,47 @@
         public string VolumeLabel
         {
             get { return _VolumeLabel; }
+        }
+        #endregion
+
+        #region Path lookup
+        /// <summary>
+        /// Whether the given file or folder path lies on this volume, judged by the volume's
+        /// mount points, or by its Name when no mount points are reported. The comparison
+        /// ignores case and treats forward slashes as backslashes.
+        /// </summary>
+        public bool ContainsPath(String Path)
+        {
+            return GetMountPointForPath(Path) != null;
+        }
+        /// <summary>
+        /// The most specific root of this volume under which the given path lies, in normalized
+        /// form (backslash separators, one trailing backslash), or null when the path is not on
+        /// this volume.
+        /// </summary>
+        public String GetMountPointForPath(String Path)
+        {
+            String normalized = NormalizePath(Path);
+            if (normalized == null)
+                return null;
+            foreach (String root in _NormalizedRoots)
+            {
+                if (normalized.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    return root;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The part of the given path below the matching root of this volume, without leading
+        /// or trailing backslashes; an empty string for the root itself and null when the path
+        /// is not on this volume.
+        /// </summary>
+        public String GetRelativePath(String Path)
+        {
+            String root = GetMountPointForPath(Path);
+            if (root == null)
+                return null;
+            return NormalizePath(Path).Substring(root.Length).Trim('\\');
         }
         #endregion
     }
